The pager settings let a page author attach a CSS class to the pager, but the hierarchy bar settings have no such option. Anyone who styles the spread with stylesheets can restyle the pager but is stuck with inline font and colour settings for the hierarchy bar. The hierarchy bar settings should accept an optional CSS class name as `CssClass`, matching the pager. The name should survive both the view-state table round trip and the XML round trip, and Reset should clear it. Existing saved state without a class must load exactly as it does now.

HierBarInfo holds three things today: an Appearance object behind Font, BackColor, ForeColor and Align, and the two flags showParentRow and showWholePath. PagerInfo holds the same kind of Appearance plus its own settings, and one of those is a plain cssClass string. That string is exposed as CssClass, stored in GetObjectData under the short key "cc" only when non-empty, and read back in SetObjectData with an as-cast. Serialize writes it as a CssClass element when non-empty, Deserialize reads it through a flag, and Reset nulls it. HierBarInfo has none of this, so there is nowhere to put a class name for the hierarchy bar.

The gap is more than cosmetic. Consider HierBarInfo.Deserialize reading a hand-written fragment such as a HierBarInfo element containing ShowParentRow with text "false" and then CssClass with text "hbar". Today the CssClass start tag matches no branch and sets no flag. The ShowParentRow end tag has already cleared showParentRowElement, so the text "hbar" reaches the Text case with both flags false and is dropped. The CssClass end tag matches neither clearing branch and simply falls through. Reading continues to the closing HierBarInfo tag, and the class is lost without any signal.

I want HierBarInfo to carry the class the same way PagerInfo does, and to use the same key and element names. Reusing "cc" in the Hashtable and "CssClass" in the XML keeps the two settings classes symmetrical. It also means anyone reading saved state sees one convention rather than two. A separate name or a nested element would buy nothing and would only make the two classes drift further apart.

The field is a plain string with no initialiser, so it starts null, and null means "no class". The property mirrors PagerInfo.CssClass and uses the same attribute set: FpDescription("HierBarInfo.CssClass"), DefaultValue(null), NotifyParentProperty and Bindable. The description key probably needs a matching resource string next to the other HierBarInfo descriptions, and that still has to be checked. The setter stores the value as given with no trimming or validation, just as PagerInfo does, because a class attribute can legitimately hold several names separated by spaces.

In GetObjectData the new entry follows the existing omission rule for that class. "cc" is added only when cssClass is non-null and non-empty. A HierBarInfo with CssClass "hbar" and showParentRow false yields a table with "style", "showParentRow" = false and "cc" = "hbar". One with default flags and no class yields only "style", which is exactly the table it produces today. That matters because tables saved before this change, and tables from instances that never set a class, must stay identical.

In SetObjectData I read the value with state["cc"] as string, placed after the two flag blocks. A missing key gives null from the Hashtable indexer, and a value of the wrong type also gives null instead of throwing. This keeps the method's existing rule that a missing key means the default, and the default here is null. Unlike style, which is only touched when its key is present, the class is always overwritten. Otherwise a stale class from an earlier state would leak through a table that has no "cc" key. I also extend the method's summary comment to say so.

The Serialize side writes a CssClass element after the Appearance element, only when the value is non-empty, using w.WriteElementString just as PagerInfo does. I deliberately do not route this through Serializer.IsDefaultValue. PagerInfo does not do that for its class either, and the direct null-or-empty test makes it obvious that an empty string is never written. The spread writes its hierarchy bar through Serializer.SerializeObject(this.HierBar, "HierBarInfo", w), which probably calls this Serialize. The new element therefore lands inside the HierBarInfo element, where Deserialize looks for it.

Deserialize gets a fourth piece of state, isCssClass, and follows the flag pattern already in the method. The Element case sets the flag on a CssClass start tag, the Text case assigns CssClass = r.Value, and the EndElement case clears the flag on the matching end tag. With the fragment above, "hbar" now arrives while isCssClass is true, so the class becomes "hbar". The end tag clears the flag, and reading stops at the closing HierBarInfo tag as before.

One edge case needs care. A self-closing CssClass element has no text node and no end tag. If the flag were set unconditionally, it would stay set and could steer a later text node into the class. So I set it from !r.IsEmptyElement, which means a self-closing element leaves the current class alone. Serialize never produces an empty element, so this only guards hand-written XML. For the end tag I use the same guarded form that ShowParentRow uses, clearing only when the flag is set and the name matches. It sits as a further else-if after the ShowWholePath branch and, like the existing branches, never returns early. I rewrite the comment above that chain so it describes every flag and not just ShowParentRow.

The Text case keeps its fixed order: ShowParentRow, then ShowWholePath, then the class. Only one flag can be set at a time in well-formed input, so the order does not change any result. Nothing else in the loop moves. The Appearance branch still sets lastRead to false, and the new Element branch is an else-if after it, so the node left behind by the Appearance deserializer is still examined rather than skipped.

Reset gains cssClass = null, so a reset HierBarInfo again matches a freshly built one and a table with no "cc" key. Its summary comment currently says it only empties the style and resets both flags, so I update it to mention the class. The GetObjectData, SetObjectData and Serialize summaries are also adjusted, because each would otherwise describe the method as handling only the flags and the style.

Callers are unaffected. No existing member changes its name, type or behaviour. Existing view-state tables and XML contain neither "cc" nor a CssClass element under HierBarInfo, so they load exactly as before and leave the class null. The code that renders the hierarchy bar probably still has to read the new property and emit it as a class attribute. That work belongs to the rendering code, and this class only needs to hold and persist the value reliably.

Tests should pin down several behaviours. First, a class of "hbar" survives GetObjectData followed by SetObjectData on a fresh instance. Second, an empty or null class adds no "cc" key, so a default instance still produces a table containing only "style". Third, SetObjectData on a table without "cc" nulls a previously set class. Fourth, the Serialize and Deserialize round trip restores "hbar", and an untouched instance writes no CssClass element. Fifth, a self-closing CssClass element does not capture a following ShowWholePath text, and Reset clears the class.

@@ -552,7 +552,8 @@
         #region Serialization
         /// <summary>
         /// Both flags default to true, so each is stored only when false; SetObjectData treats a
-        /// missing key as true.
+        /// missing key as true. The CSS class is stored under "cc", as in PagerInfo, only when it
+        /// is a non-empty string.
         /// </summary>
         internal Hashtable GetObjectData()
         {
@@ -570,12 +571,19 @@
                 h.Add("showWholePath", showWholePath);
             }
 
+            // Same short key and omission rule as PagerInfo: null and empty strings add nothing,
+            // so a bar without a class produces the same table as before the class existed.
+            if (cssClass != null && cssClass.Length > 0)
+            {
+                h.Add("cc", cssClass);
+            }
+
             return h;
         }
 
         /// <summary>
-        /// Missing flags become true, and style is replaced only when its key is present, matching
-        /// what GetObjectData leaves out.
+        /// Missing flags become true, a missing "cc" key leaves the CSS class null, and style is
+        /// replaced only when its key is present, matching what GetObjectData leaves out.
         /// </summary>
         internal void SetObjectData(Hashtable state)
         {
@@ -602,6 +610,10 @@
             {
                 showWholePath = true;
             }
+
+            // A missing key and a non-string value both yield null, which is also the value
+            // GetObjectData leaves out, so an earlier class never survives a table without "cc".
+            cssClass = state["cc"] as string;
         }
         #endregion
 
@@ -615,6 +627,12 @@
         Appearance style = new Appearance();
         bool showParentRow = true;
         bool showWholePath = true;
+
+        /// <summary>
+        /// Optional CSS class name for the hierarchy bar. Null means no class; it is persisted
+        /// under the same key and element names as PagerInfo's class.
+        /// </summary>
+        string cssClass;
 
         #endregion
 
@@ -742,11 +760,32 @@
             }
         }
 
+        [
+        FpDescription("HierBarInfo.CssClass"),
+        DefaultValue(null),
+        NotifyParentProperty(true),
+        Bindable(true)
+        ]
+        public string CssClass
+        {
+            get
+            {
+                return cssClass;
+            }
+            set
+            {
+                // Stored as given; an empty string is kept here but is not persisted by
+                // GetObjectData or Serialize, so it reads back as null.
+                cssClass = value;
+            }
+        }
+
         #endregion
         #region ISerializeSupport implementation
         /// <summary>
         /// Writes each flag only when Serializer.IsDefaultValue finds it differs from the default,
-        /// followed by the style if it holds any settings, and always returns true.
+        /// followed by the style if it holds any settings and the CSS class if it is a non-empty
+        /// string, and always returns true.
         /// </summary>
         public bool Serialize(XmlTextWriter w)
         {
@@ -765,6 +804,11 @@
             if (!style.IsEmpty)
             {
                 Serializer.SerializeObject(style, "Appearance", w);
+            }
+
+            if (CssClass != null && CssClass.Length > 0)
+            {
+                w.WriteElementString("CssClass", CssClass);
             }
 
             return true;
@@ -780,6 +824,7 @@
             bool lastRead = true;
             bool showParentRowElement = false;
             bool showWholePathElement = false;
+            bool isCssClass = false;
             if (r.IsEmptyElement)
             {
                 return true;
@@ -808,6 +853,12 @@
                             }
                             lastRead = false;
                         }
+                        else if (r.Name.Equals("CssClass"))
+                        {
+                            // A self-closing element has no text and no end tag, so the flag is
+                            // left clear and the current class is kept.
+                            isCssClass = !r.IsEmptyElement;
+                        }
                         break;
                     case XmlNodeType.Text:
                         if (showParentRowElement)
@@ -821,14 +872,19 @@
                         {
                             ShowWholePath = XmlConvert.ToBoolean(r.Value.ToLower(CultureInfo.InvariantCulture));
                         }
+                        else if (isCssClass)
+                        {
+                            // Stored as read, so an element with text "x" sets the class to "x".
+                            CssClass = r.Value;
+                        }
                         break;
                     case XmlNodeType.EndElement:
                         if (r.Name.Equals("HierBarInfo"))
                         {
                             return true;
                         }
-                        // ShowParentRow's flag is cleared only when it was set and the tag
-                        // matches; other end tags just fall through to the next node.
+                        // Each flag is cleared only when it was set and the tag matches; other
+                        // end tags just fall through to the next node.
                         if (showParentRowElement && r.Name.Equals("ShowParentRow"))
                         {
                             showParentRowElement = false;
@@ -840,6 +896,10 @@
                                 showWholePathElement = false;
                             }
                         }
+                        else if (isCssClass && r.Name.Equals("CssClass"))
+                        {
+                            isCssClass = false;
+                        }
                         break;
                     default:
                         break;
@@ -849,14 +909,15 @@
         }
         #endregion
         /// <summary>
-        /// Empties the style and sets both flags back to true, the same values SetObjectData
-        /// assumes when keys are missing.
+        /// Empties the style, sets both flags back to true and clears the CSS class, the same
+        /// values SetObjectData assumes when keys are missing.
         /// </summary>
         public void Reset()
         {
             style.ResetAll();
             showParentRow = true;
             showWholePath = true;
+            cssClass = null;
         }
     }
 }
